Composite keys on metadata records do not survive a round trip through the database. A key shorter than 64 characters is saved and then loaded with trailing spaces filling it up to 64, so comparing it in memory with the value that was saved fails. Assigning the unpadded key to a loaded record also counts as a modification, although the stored value would be the same.

A loaded key should come back without that padding, and a difference in trailing spaces alone should not mark a record as changed. The column definition and the stored data must stay as they are.

The mapping declares CompositeKey with a maximum length of 64, no Unicode and a fixed length, which the comment next to it rightly describes as char(64) on SQL Server. The database fills shorter values with spaces, and nothing in the property's configuration takes them off again on the way back. The entity therefore holds one string before saving and a longer one after a fresh load, and ordinary C# string equality treats those as two different keys. SQL Server ignores trailing spaces when it compares char values, so a lookup in the database finds the row while the same comparison in memory says no. That mismatch is easy to miss.

Take a key "ORDER-0001", ten characters long. Under the present lines it is stored as those ten characters plus 54 spaces, and a fresh query materialises all 64, so loaded.CompositeKey == "ORDER-0001" is false. If some code then assigns "ORDER-0001" to the loaded entity, change detection sees a different string and marks the property modified, and the resulting UPDATE writes back what is already there. With the new mapping the load gives the ten characters, the comparison is true, and the assignment is no change at all.

The most obvious alternative is to drop IsFixedLength and let the column become varchar(64). I decide against it: that alters the schema, needs a migration, and would still leave the spaces in rows that were converted from char. Trimming wherever a key is read is no better, because every reader has to remember it. The property mapping is the place that causes the padding, so it is the right place to hide it. A value converter does that without touching the column, since the length, Unicode and fixed-length settings stay and the provider type is still a string.

I keep the write side of the converter as identity. The column pads anyway, so trimming before the write would gain nothing, and the same conversion is applied to query parameters compared with this property, where passing the value on untouched is the least surprising choice. On the read side I remove only the space character from the end and leave other whitespace alone, because spaces are what char padding consists of. Leading and inner spaces survive, and a key that fills all 64 characters and ends in something other than a space comes back exactly as it does today.

The converter alone leaves one gap. Code may still hold a padded copy of a key, or build one with a trailing space, and assign it to a loaded record. Default string equality would call that a modification, though the column stores the same 64 characters either way. So I pair the converter with a comparer that ignores trailing spaces, and its hash code has to trim in the same way so that equal keys hash equally. The equality expression must cope with null on either side; the converter does not, because EF Core does not pass nulls through it by default. Both are written as plain expressions without null-conditional operators, which expression trees do not allow.

A key whose own trailing spaces matter cannot be kept, but char(64) already makes those indistinguishable from padding, so nothing is lost that the database still knew. What does change for callers is the length of a loaded short key. Code that trims it already keeps working; code that pads its own value to 64 before comparing in memory would stop matching, and that has to be checked across the program.

A test should save a ten-character key, load it in a new context and expect the same ten characters, and do the same with a full 64-character key. A second one should assign the loaded key with extra trailing spaces and expect the property to be unmodified, then assign a truly different key and expect it to be modified. It is also worth confirming that generating a migration after this produces no operations for the column.

@@ -1,16 +1,34 @@
 /*
  * Maps the metadata record to the Metadata table in the metadata schema and sets a filtered index,
  * column widths and precisions, and links to users, event triggers, types, states and a deletion
- * record. EF Core runs Configure while it builds the model.
+ * record. The fixed-length composite key is read back without its padding. EF Core runs Configure
+ * while it builds the model.
  */
 using CalreVik.DAL.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CalreVik.DAL.EntitiesConfigurations;
 
 public class MetadataRecordConfiguration : IEntityTypeConfiguration<MetadataRecord>
 {
+    // The database pads a short key with spaces up to the column width. Reading takes the padding
+    // off again; writing passes the key on as it is and leaves the padding to the column.
+    private static readonly ValueConverter<string, string> CompositeKeyConverter = new(
+        key => key,
+        key => key.TrimEnd(' '));
+
+    // Keys that differ only in trailing spaces are stored as the same value, so they count as
+    // equal here and assigning one over the other does not cause an update. The hash code trims
+    // in the same way to agree with the equality.
+    private static readonly ValueComparer<string> CompositeKeyComparer = new(
+        (left, right) => left == null
+            ? right == null
+            : right != null && left.TrimEnd(' ') == right.TrimEnd(' '),
+        key => key.TrimEnd(' ').GetHashCode());
+
     public void Configure(EntityTypeBuilder<MetadataRecord> builder)
     {
         builder.ToTable("Metadata", "metadata");
@@ -23,8 +41,13 @@
             .HasFilter("([DeleteTime] IS NULL AND [DeleteUserId] IS NULL)");
 
         // Fixed length, max length 64 and no Unicode give char(64) on SQL Server, so a
-        // 10-character key is stored padded to 64.
-        builder.Property(e => e.CompositeKey).HasMaxLength(64).IsUnicode(false).IsFixedLength();
+        // 10-character key is stored padded to 64. The converter hands it back with its
+        // 10 characters, and the comparer keeps trailing spaces from counting as a change.
+        builder.Property(e => e.CompositeKey)
+            .HasMaxLength(64)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasConversion(CompositeKeyConverter, CompositeKeyComparer);
         builder.Property(e => e.Uid).IsUnicode(true);
         builder.Property(e => e.CreationTime).HasPrecision(4);
         builder.Property(e => e.DeleteTime).HasPrecision(4);
